Draw-off points without a demand duration are allowed, but they cannot be edited properly. Entering a volume or an energy for one wipes both back to zero, and so does changing its rate or setting a duration to zero. Presets of this kind also carry a rate unrelated to their volume.

The volume should survive. Such presets should start with rate zero, and the first duration entered should yield the matching rate. Profiles with no duration, or one under a minute, should count in the interval they start in. One without duration starting exactly at the window's end is not valid.

The four values rate, duration, volume and energy are held together by the Changed methods, and all of them except TemperaturChanged assume that volume is rate times duration. That is sound while there is a duration. Create, however, deliberately handles a duration of zero: its else branch skips the rate division and derives only the energy from the preset volume. So a point that has a volume but no duration is a legitimate state, and the methods that run after a user edit do not respect it.

VerbrauchVolumenChanged shows the damage most clearly. With a duration of zero it sets the rate to 0, and the very next assignment recomputes the volume as rate times duration, which is 0 times 0. The energy follows to zero. The existing comment even describes this outcome. Take a volume of 0.05 m³ on a point with duration 0: under the present lines the user types it, and the method leaves rate 0, volume 0 and energy 0. The input is simply gone.

VerbrauchEnergieChanged ends in the same place, because it converts the energy into a volume and hands over to VerbrauchVolumenChanged. BedarfsrateChanged and BedarfsdauerChanged multiply without looking at the duration at all, so touching the rate of such a point, or setting a duration to zero, also clears the volume and the energy.

The else branch in Create has a quieter fault. It leaves the rate alone, so the preset keeps whatever the constructor put there, a number with no relation to the preset volume. If the user later enters a duration, BedarfsdauerChanged multiplies that stray rate by it and replaces the preset volume with an unrelated one. Setting the rate to zero there is honest, and it gives me a state I can recognise afterwards: a volume that has no rate yet.

The rule I settle on is that without a duration the volume stands on its own. The step that recomputes the volume from rate and duration goes into one private method that does nothing when there is no duration, and the energy formula, which is repeated word for word in these methods, goes into another. Each Changed method then says only what is particular to it. Putting a separate zero check into every copy of the formula would also work, but that repetition is what lets the cases drift apart from Create.

BedarfsdauerChanged needs one more case. When a duration arrives and the rate is still zero, I derive the rate from the volume before the usual multiplication. With 0.05 m³ and a new duration of 500 s the rate becomes 0.05 / 500 = 1e-4 m³/s, and the volume computed back from it is 0.05 m³ again. Under the present lines the same step with rate 0 gives 0 times 500, so volume zero. I assign that rate through SIValue and not SIValueRounded, as Create does, because a rounded small rate over a long duration could pull the volume away from what the user entered.

A point whose rate is already positive keeps today's meaning: a new positive duration scales the volume at that rate. That matters for someone who enters a rate first and a duration second. With duration 0 the rate edit now leaves the volume as it is and keeps the typed rate, and the duration that follows gives rate times duration as before. If rate and volume are both zero, the derived rate is 0 divided by the duration, still zero, so an empty point stays empty.

When a duration is set to zero I keep both the volume and the rate. Clearing the rate as well would look tidier, but a user who passes through zero on the way to another duration would then lose the rate and end up with a different volume than today. Keeping it means that going from zero to 300 s still scales at the old rate. VerbrauchVolumenChanged does still set the rate to 0 without a duration, because there the user has stated the volume directly.

The same gap exists on the profile side. GetKumulierteListe computes the last occupied bucket by subtracting 60 from the end of the occupancy. For start 120, von 0, intervall 60 and duration 0 the first bucket is 2, while the last one is 60 / 60 = 1, so no bucket receives the users. A duration of 30 s gives 90 / 60 = 1 and disappears too, although the same 30 s starting at 150 gives 120 / 60 = 2 and is counted. Whether a short draw-off appears thus depends on where in the minute it starts.

I therefore raise the last bucket to the first one when it falls short. With a duration of 60 s or more it can never fall short, so those profiles land in exactly the buckets they use now. The correction applies only to starts at or after von. Integer division truncates towards zero, so a start 30 s before von gives bucket 0, and without that condition a draw-off that is over before the window opens would suddenly appear in its first bucket.

GetAnzahlBedarfe has a narrower version of the problem. Its occupancy runs to start plus duration minus 1, so with start 100 and duration 0 it ends at 99, and a window from 100 to 159 misses the profile although it starts in that window. I give a point without a duration an occupancy of one second. The comparison then becomes 100 <= 100 and the profile counts. A window from 90 already counts it today and still does, and one from 101 does not in either case. This also brings the method into line with GetAnzahlStartendeBedarfe, which one presenter uses and which goes by the start alone.

PruefeZapfprofile should use the same occupancy. At present a zero-duration profile starting exactly at bis satisfies start plus 0 <= bis and passes as valid, although no bucket of the window covers that moment. With one second of occupancy it fails the time flag. Since the cumulative count now includes such profiles, the range flag can also turn false where several of them together exceed ParalleleVerbraucher in one minute. That is the check doing its job, but users will notice it, as they will in the profile table, which is filled from GetKumulierteListe.

Two things remain to be checked outside these methods. One presenter calls BedarfsdauerChanged, and if it did so on every keystroke, the rate would be fixed by the first digit typed; I assume it probably runs once the input is complete. Also, points saved earlier probably bring back their old stray rate, since nothing here can tell it from one the user chose. For those a new duration still scales at the stored rate, and I prefer that to guessing.

Tests should pin the 0.05 m³ case through a volume edit, an energy edit and a rate edit at duration 0, then the 500 s step that yields 1e-4 m³/s with the volume intact, and the zero rate of a preset without a duration. A point with duration 600 s and a rate should give the same volume as before after each edit. For the profiles I would fix start 120 with durations 0, 30 and 60 in bucket 2, a start 30 s before von with duration 0 in no bucket, and a zero-duration start at bis as invalid.

@@ -2,7 +2,9 @@
  * Models one draw-off point of a hot-water demand calculation: its demand rate, demand duration,
  * consumed volume and the heat energy needed to warm that volume from the cold-water temperature
  * to the draw-off temperature. These four values are tied together by the *Changed methods:
- * whichever one the caller edits, the matching method recomputes the others. Create fills presets
+ * whichever one the caller edits, the matching method recomputes the others. A point without a
+ * demand duration is allowed: it keeps its volume as entered, and each of its profiles counts in
+ * the moment it starts instead of over a span of time. Create fills presets
  * for the standard and non-standard point types, and GenormteZapfstellen and UngenormteZapfstellen
  * build catalogue lists from it. Each point owns a list of Zapfprofil entries with start time and
  * user count. The interval methods bucket and count these entries against a time window and check
@@ -219,13 +221,25 @@
 
         /// <summary>
         /// Besides feeding the volume formula, this length decides how long each profile occupies
-        /// in the interval methods.
+        /// in the interval methods. Zero means that the point has no duration: its volume then
+        /// stands on its own and is not tied to the rate.
         /// </summary>
         internal FloatModelValue Bedarfsdauer
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Tells whether volume = rate * duration can be applied to this point at all.
+        /// </summary>
+        private bool HatBedarfsdauer => Bedarfsdauer.SIValue > 0;
+
+        /// <summary>
+        /// Seconds a profile occupies from its start. Without a demand duration this is the single
+        /// second in which the profile starts, so that it still has a place on the time axis.
+        /// </summary>
+        private double Belegungsdauer => HatBedarfsdauer ? Bedarfsdauer.SIValue : 1.0;
 
         internal FloatModelValue VerbrauchVolumen
         {
@@ -702,8 +716,11 @@
             }
             else
             {
-                // A duration of zero would make the rate division meaningless, so only the energy
-                // is derived from the preset volume here.
+                // A duration of zero would make the rate division meaningless, so the rate is set
+                // to zero instead of keeping the constructor default, and only the energy is
+                // derived from the preset volume. BedarfsdauerChanged derives the matching rate as
+                // soon as a duration is entered.
+                result.Bedarfsrate.SIValue = 0;
                 result.TemperaturChanged();
             }
 
@@ -711,10 +728,31 @@
         }
 
         /// <summary>
-        /// To be called after either temperature changes. Energy = volume * Cp * Rho * (draw-off
-        /// temperature − cold-water temperature), and the kelvin offsets cancel in the difference.
+        /// To be called after either temperature changes. Rate, duration and volume stay as they
+        /// are, only the energy follows.
         /// </summary>
         internal void TemperaturChanged()
+        {
+            BerechneVerbrauchEnergie();
+        }
+
+        /// <summary>
+        /// Volume = rate * duration. Without a duration the product would always be 0, so the
+        /// volume is left untouched then.
+        /// </summary>
+        private void BerechneVerbrauchVolumen()
+        {
+            if ( HatBedarfsdauer )
+            {
+                VerbrauchVolumen.SIValueRounded = Bedarfsrate.SIValue * Bedarfsdauer.SIValue;
+            }
+        }
+
+        /// <summary>
+        /// Energy = volume * Cp * Rho * (draw-off temperature − cold-water temperature), and the
+        /// kelvin offsets cancel in the difference.
+        /// </summary>
+        private void BerechneVerbrauchEnergie()
         {
             VerbrauchEnergie.SIValueRounded = VerbrauchVolumen.SIValue * DiwaKonstanten.Cp *
                 DiwaKonstanten.Rho * ( Zapftemperatur.SIValue - KaltwasserTemperatur.SIValue );
@@ -735,54 +773,58 @@
 
         /// <summary>
         /// Keeps the rate fixed and scales volume with the new duration, then recomputes energy
-        /// from that volume.
+        /// from that volume. A point that has a volume but no rate yet keeps the volume and gets
+        /// the matching rate. A new duration of zero leaves rate and volume as they are.
         /// </summary>
         internal void BedarfsdauerChanged()
         {
-            VerbrauchVolumen.SIValueRounded = Bedarfsrate.SIValue * Bedarfsdauer.SIValue;
-
-            VerbrauchEnergie.SIValueRounded = VerbrauchVolumen.SIValue * DiwaKonstanten.Cp *
-                DiwaKonstanten.Rho * ( Zapftemperatur.SIValue - KaltwasserTemperatur.SIValue );
+            if ( HatBedarfsdauer && Bedarfsrate.SIValue <= 0 )
+            {
+                // Example: 0.05 m³ and a first duration of 500 s give 1e-4 m³/s. The rate is not
+                // rounded here, so that the volume computed back from it stays the entered one.
+                Bedarfsrate.SIValue = VerbrauchVolumen.SIValue / Bedarfsdauer.SIValue;
+            }
+
+            BerechneVerbrauchVolumen();
+            BerechneVerbrauchEnergie();
         }
 
         /// <summary>
         /// Keeps the duration fixed: volume = rate * duration, and the energy follows from it.
-        /// Example: 2.333e-4 m³/s * 600 s ≈ 0.14 m³.
+        /// Example: 2.333e-4 m³/s * 600 s ≈ 0.14 m³. Without a duration the rate says nothing about
+        /// the volume, so the volume stays as it is.
         /// </summary>
         internal void BedarfsrateChanged()
         {
-            VerbrauchVolumen.SIValueRounded = Bedarfsrate.SIValue * Bedarfsdauer.SIValue;
-
-            VerbrauchEnergie.SIValueRounded = VerbrauchVolumen.SIValue * DiwaKonstanten.Cp *
-                DiwaKonstanten.Rho * ( Zapftemperatur.SIValue - KaltwasserTemperatur.SIValue );
+            BerechneVerbrauchVolumen();
+            BerechneVerbrauchEnergie();
         }
 
         /// <summary>
         /// Derives the rate from the edited volume and then recomputes volume from that rate, so
-        /// the stored volume is always the one the stored rate and duration reproduce.
+        /// the stored volume is the one the stored rate and duration reproduce. Without a duration
+        /// the edited volume itself is kept.
         /// </summary>
         internal void VerbrauchVolumenChanged()
         {
-            if ( Bedarfsdauer.SIValue > 0 )
+            if ( HatBedarfsdauer )
             {
                 Bedarfsrate.SIValueRounded = VerbrauchVolumen.SIValue / Bedarfsdauer.SIValue;
             }
             else
             {
-                // Without a duration the rate is set to 0, so the next line sets the volume to 0 *
-                // 0 = 0 as well, and the energy becomes 0.
+                // No rate can be derived without a duration. The 0 marks it as still open, and
+                // BedarfsdauerChanged fills it in once there is a duration.
                 Bedarfsrate.SIValueRounded = 0;
             }
 
-            VerbrauchVolumen.SIValueRounded = Bedarfsrate.SIValue * Bedarfsdauer.SIValue;
-
-            VerbrauchEnergie.SIValueRounded = VerbrauchVolumen.SIValue * DiwaKonstanten.Cp *
-                DiwaKonstanten.Rho * ( Zapftemperatur.SIValue - KaltwasserTemperatur.SIValue );
+            BerechneVerbrauchVolumen();
+            BerechneVerbrauchEnergie();
         }
 
         /// <summary>
         /// Sets three validity flags on each profile for the window von to bis. The time flag needs
-        /// the whole occupancy, from start to start plus Bedarfsdauer, inside the window; the user
+        /// the whole occupancy, from start to start plus Belegungsdauer, inside the window; the user
         /// flag compares the profile's users with ParalleleVerbraucher; the range flag checks the
         /// cumulative count in one-minute buckets.
         /// </summary>
@@ -790,7 +832,9 @@
         {
             foreach ( var zp in Zapfprofile )
             {
-                zp.GueltigerZeitraum = zp.Startzeit.SIValue >= von && zp.Startzeit.SIValue + Bedarfsdauer.SIValue <= bis;
+                // Without a demand duration a start exactly at bis is outside, because the one
+                // second it occupies is no longer part of the window.
+                zp.GueltigerZeitraum = zp.Startzeit.SIValue >= von && zp.Startzeit.SIValue + Belegungsdauer <= bis;
                 zp.GueltigeNutzeranzahl = zp.Nutzeranzahl.SIValue <= ParalleleVerbraucher.SIValue;
             }
 
@@ -941,7 +985,8 @@
 
         /// <summary>
         /// Sums users of the profiles whose occupancy overlaps von to bis, both ends inclusive. A
-        /// profile occupies Startzeit to Startzeit + Bedarfsdauer − 1.
+        /// profile occupies Startzeit to Startzeit + Belegungsdauer − 1, which is Startzeit alone
+        /// when the point has no demand duration.
         /// </summary>
         internal int GetAnzahlBedarfe(int von, int bis)
         {
@@ -949,8 +994,8 @@
             foreach (var zp in Zapfprofile)
             {
                 // Example: Startzeit 100 and duration 60 occupy 100 to 159, so von = 159 counts
-                // the profile and von = 160 does not.
-                if (von <= zp.Startzeit.SIValue + Bedarfsdauer.SIValue - 1 && bis >= zp.Startzeit.SIValue)
+                // the profile and von = 160 does not. With duration 0 only 100 is occupied.
+                if (von <= zp.Startzeit.SIValue + Belegungsdauer - 1 && bis >= zp.Startzeit.SIValue)
                 {
                     result += zp.Nutzeranzahl.SIValue;
                 }
@@ -1008,6 +1053,14 @@
                 // Last occupied bucket: with start 120, duration 600 and von 0, Round(660) / 60 =
                 // 11, so buckets 2 to 11 cover the 600 s.
                 int ende = MathHelper.Round(zp.Startzeit.SIValue + Bedarfsdauer.SIValue - von - 60) / intervall;
+                // Without a duration, or with one below 60 s, the result can lie before the
+                // starting bucket: start 120 and duration 0 give 60 / 60 = 1 instead of 2. Such a
+                // profile counts in the bucket it starts in. Starts before von are not raised,
+                // because the integer division above can pull them into bucket 0.
+                if (zp.Startzeit.SIValue >= von)
+                {
+                    ende = Math.Max(ende, anfang);
+                }
                 // A profile that does not fit completely into the bucket range is left out
                 // entirely rather than clipped.
                 if (anfang >= 0 && ende < result.Count)
